Startup fails if a folder that belongs in Cache exists both directly in the game folder and under Cache, and it keeps failing on every launch. Startup should get through this, keeping what Cache already holds and any files found only in the old place.

For each folder name, the present code builds dirPath in the game folder, checks that it exists, and calls Directory.Move to the same name under cacheDir. Only the source is checked. Directory.Move refuses a destination that already exists and throws an IOException, and nothing around the call catches it. The source stays where it is, so the next launch meets the same state and fails again. Both copies can probably arise when an older build runs after a newer one, or when saved app data is restored. The paths are probably needed before anything else can start, and GooglePlayApplication goes through base.OnCreate(), so a throw here most likely costs the whole app.

I considered deleting whichever copy is in the way. Deleting the one under Cache risks discarding what the app has been using, and deleting the old one loses files that exist nowhere else. Swallowing the exception would leave the stray folder behind for good. So I merge: when the destination is absent, the plain move stays as it is; when it is present, files missing from Cache are moved over, subfolders get the same treatment, and the leftover source is deleted. On a name clash the file under Cache wins, since that is the location the returned paths probably point the app to.

Take G as the game folder and Images as dirName. With only G/Images present, both versions rename it to G/Cache/Images. With a.png and b.png in G/Images and a different a.png in G/Cache/Images, the present line throws. The new code leaves the Cache a.png untouched, moves b.png beside it and removes G/Images.

If the process dies halfway through a merge, the source folder still exists, so the next launch picks up the remaining files. A file in one place sharing its name with a folder in the other would still throw; I leave that alone as very unlikely. A test should pin down the plain move, the clash where the Cache file keeps its content, a nested subfolder present on both sides, and the source being gone afterwards.

@@ -60,7 +60,7 @@
                 var dirPath = Path.Combine(gameDir, dirName);
                 if (Directory.Exists(dirPath))
                 {
-                    Directory.Move(dirPath, Path.Combine(cacheDir, dirName));
+                    MoveInto(dirPath, Path.Combine(cacheDir, dirName));
                 }
             }
             
@@ -74,5 +74,29 @@
                 Assets = "Assets"
             };
         }
+
+        // Directory.Move throws if the target exists, so in that case the contents are merged.
+        // Files already in the target win over those of the same name in the source.
+        private static void MoveInto(string sourceDir, string targetDir)
+        {
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.Move(sourceDir, targetDir);
+                return;
+            }
+            foreach (var filePath in Directory.GetFiles(sourceDir))
+            {
+                var targetPath = Path.Combine(targetDir, Path.GetFileName(filePath));
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(filePath, targetPath);
+                }
+            }
+            foreach (var subDir in Directory.GetDirectories(sourceDir))
+            {
+                MoveInto(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+            }
+            Directory.Delete(sourceDir, true);
+        }
     }
 }
